The assign-workstation view links one workstation per visit: picking an entry and assigning it closes the view. Moving a whole shop or department onto one settings record means reopening the view and searching again for every machine. Users should be able to assign everything currently listed, after show-all or a search, in one step. Because this can move many machines at once, it must first ask for confirmation, saying what and how many. If some cannot be assigned, the view should stay open with those still listed and say why. Assigning a single workstation must keep working as it does.

The view has a list of available workstations and a single way to act on it. `AssignSelectedWorkstation` takes `SelectedWorkstation`, sends one `UpdateClientRegistrySettingsIdRequest`, and on success shows a message and closes the view through `Controller.CloseViewForModel(this)`. For one machine that is right. For twenty machines that should share a settings record it means twenty rounds of opening, searching, picking and assigning.

The data already allows for more. The assigned side is a collection that both `ShowAll` and `TriggerSearch` loop over, so a settings record with many workstations is an ordinary case. Search also narrows the available list by `SearchString`, so the user can already bring up exactly the group they mean. What is missing is an action that works on that group rather than on one row of it.

I considered simply leaving the view open after a single assign. That saves the reopening but still costs one pick and one click per machine, and it changes what the existing button does for everybody who uses it today. Multiple selection is the other obvious route, but the model exposes one `SelectedWorkstation`, so it would need changes to the model and probably the view as well. Acting on the listed entries needs only this class, and the search box serves as the selection tool.

The risk is reach. After a show-all, the list holds every registry entry not yet linked to these settings, and some of those are probably linked to other settings. One careless click would move them all. So the new action asks first, with No as the default answer, and the question has to state both the number of workstations and where the list came from. A count alone does not tell the user whether they are looking at a search result or at the whole registry.

That origin cannot be read from `SearchString` at the moment of the click, because the user may have typed something new without running the search. It has to be recorded when the list is filled. `ShowAll` and `TriggerSearch` currently carry the same clear, fetch, filter and convert steps and differ only in the string they pass. I move those steps into `FillAvailableWorkstations`, which takes the search string and a description and sets both the list and `_listDescription`. The two can then not drift apart, and the filtering itself stays as it is.

Take a search for "shop" that lists three workstations. Under the present lines, the user picks the first and assigns it, and the view closes with "Successfully assigned workstation"; the other two need two more visits. Under the new lines, the question reads: Assign all workstations found for "shop" to these settings? It goes on to say that this moves 3 workstation(s), including any linked to other settings. On Yes, three requests go out, the status reads "Successfully assigned 3 workstation(s)", and the view closes.

Now let the second of the three fail. The loop carries on, so the first and third are assigned and leave the available list, while the second stays in it. The status reads "Assigned 2 of 3 workstation(s)." followed by the service's failure text, and the view stays open. The user can see which machine is left and try again. I keep only the first failure text, since a status line is no place for a list of them and repeated failures will often share a cause.

Carrying on after a failure rather than stopping is a choice. Stopping would be quicker when the service is down altogether, because every remaining call then fails as well. But one bad entry would block everything behind it, and the outcome would depend on list order. Since the failed entries stay listed and can be retried, I prefer to attempt each one once. The calls run one after another, just as the single call does, so a very long list will hold the view for a while.

Entries leave `AvailableWorkstations` while I work through them, so the loop must run over a copy; enumerating the observable collection while removing from it would throw. `ToList` gives me that copy, and its count is also the total for the question and the result. An empty copy gets a short status message and no question, since asking to assign zero workstations would be silly.

When the view stays open, the assigned list is out of date, and the next show-all or search would offer the machines that have just been linked. So in the partial case I call `GetAssignedWorkstationsBySettingsId` again before reporting. If that call fails, the assigned list keeps its earlier value and those machines could show up again, but assigning them a second time only writes the same settings id. When everything succeeded the view closes, so no reload is needed.

Local settings matter too. The single path reloads them when the reassigned entry is the one `RegistryHelper.GetClientRegistry` returns. The bulk path needs the same check, but once, after the loop, over all successful requests. I pull it into `ReloadLocalSettings`, which takes the requests that went through and looks for the local entry's id among their `ClientRegistryId` values. The single path passes an array with its one request, so it reloads in the same case as before. Failed requests are never handed over, so a failed local machine triggers no reload.

The existing try and finally around that reload is worth copying. In the single path the message and the closing happen even if the reload throws. In the bulk path the report sits in a finally block for the same reason: by then the links have changed at the service, and the user should learn that whatever happens to the local reload.

The new action goes after the cancel action. I don't know whether the view refers to actions by position, and adding it last keeps the first two where they are; whether the view displays a third action by itself still has to be checked. Its caption is a constant in this class, also used as the title of the question. The other captions go through `TextBindingName`, and moving this one there would mean a new name in another file. The controller opens this view with `ViewModal(new AssignWorkstationViewModel(id))`, and that keeps working, since construction takes the same argument.

A test should pin down five things: an empty list sends no request and asks nothing; answering No sends no request; full success sends one request per listed entry with the view's settings id and closes the view; a partial failure leaves exactly the failed entries listed, refreshes the assigned list and keeps the view open; and local settings reload once when the local entry is among the successes and not at all when it is only among the failures. The message box is called directly, so the cases behind the question probably need a manual check or a small seam later. The single assign should be covered as well, with its message and closing as they are now.

@@ -5,10 +5,15 @@
  * available list from RegistryHelper and drop any entry whose Id is among the assigned ones, so
  * AssignedWorkstations must be loaded before either runs. Assigning updates the registry entry's
  * settings id through the service, reloads local settings when needed, then closes the view.
+ * Construction also registers an action that assigns every workstation in the available list after
+ * a confirmation; the view then stays open if some of them could not be assigned.
  */
 #region
 
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Windows;
 
 using CODE.Framework.Wpf.Mvvm;
 
@@ -27,6 +32,11 @@
   {
     #region Properties
 
+    private const string AssignListedCaption = "Assign all listed";
+
+    // Says where the entries in the available list came from; set whenever that list is filled.
+    private string _listDescription;
+
     /// <summary>
     /// Order matters: Initialize creates the model that LoadData's request and the action handlers
     /// read.
@@ -46,17 +56,9 @@
 
     internal override void ShowAll()
     {
-      AssignWorkstationModel.AvailableWorkstations.Clear();
       // An empty search string is passed to get every registry entry before assigned ones are
       // filtered out.
-      var list = RegistryHelper.GetBasicClientRegistryList("");
-      foreach (var clientRegistry in AssignWorkstationModel.AssignedWorkstations)
-      {
-        // RemoveAll matches by Id, so duplicates go too; e.g. 5 entries with 2 assigned leave 3.
-        list.RemoveAll(c => c.Id == clientRegistry.Id);
-      }
-      // Fills the observable collection cleared above, so the bound list updates in place.
-      list.ConvertEnumerableToObservable(AssignWorkstationModel.AvailableWorkstations);
+      FillAvailableWorkstations("", "all workstations not yet linked to these settings");
     }
 
     /// <summary>
@@ -68,14 +70,8 @@
 
     internal override void TriggerSearch()
     {
-      AssignWorkstationModel.AvailableWorkstations.Clear();
       // Same filtering as ShowAll, but the registry list is narrowed by the user's SearchString.
-      var list = RegistryHelper.GetBasicClientRegistryList(SearchString);
-      foreach (var clientRegistry in AssignWorkstationModel.AssignedWorkstations)
-      {
-        list.RemoveAll(c => c.Id == clientRegistry.Id);
-      }
-      list.ConvertEnumerableToObservable(AssignWorkstationModel.AvailableWorkstations);
+      FillAvailableWorkstations(SearchString, string.Format("all workstations found for \"{0}\"", SearchString));
     }
 
     #endregion
@@ -100,28 +96,70 @@
       return result;
     }
 
+    private void AssignListedWorkstations()
+    {
+      // Copied, because entries leave the available list as soon as they are assigned.
+      var workstations = AssignWorkstationModel.AvailableWorkstations.ToList();
+      if (workstations.Count == 0)
+      {
+        StatusMessageHelper.Show("There are no workstations listed to assign");
+        return;
+      }
+
+      var question = string.Format("Assign {0} to these settings? This moves {1} workstation(s), including any linked to other settings.", _listDescription, workstations.Count);
+      if (MessageBox.Show(question, AssignListedCaption, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) != MessageBoxResult.Yes)
+        return;
+
+      var completed = new List<UpdateClientRegistrySettingsIdRequest>();
+      string failureInformation = null;
+      foreach (var workstation in workstations)
+      {
+        var request = new UpdateClientRegistrySettingsIdRequest { ClientRegistryId = workstation.Id, SettingsId = AssignWorkstationModel.SettingsId };
+        var response = UpdateClientRegistrySettingsId(request);
+        if (response.Success)
+        {
+          completed.Add(request);
+          AssignWorkstationModel.AvailableWorkstations.Remove(workstation);
+        }
+        else if (failureInformation == null)
+          failureInformation = response.FailureInformation;
+      }
+
+      // The outcome is reported even if reloading local settings throws.
+      try
+      {
+        ReloadLocalSettings(completed);
+      }
+      finally
+      {
+        if (completed.Count == workstations.Count)
+        {
+          StatusMessageHelper.Show(string.Format("Successfully assigned {0} workstation(s)", completed.Count));
+          Controller.CloseViewForModel(this);
+        }
+        else
+        {
+          // The view stays open, so the next show-all or search must know the new assignments.
+          GetAssignedWorkstationsBySettingsId();
+          StatusMessageHelper.Show(string.Format("Assigned {0} of {1} workstation(s). {2}", completed.Count, workstations.Count, failureInformation));
+        }
+      }
+    }
+
     private void AssignSelectedWorkstation()
     {
       // Nothing happens when no workstation is selected.
       if (AssignWorkstationModel.SelectedWorkstation != null)
       {
-        var response = UpdateClientRegistrySettingsId(new UpdateClientRegistrySettingsIdRequest { ClientRegistryId = AssignWorkstationModel.SelectedWorkstation.Id, SettingsId = AssignWorkstationModel.SettingsId });
+        var request = new UpdateClientRegistrySettingsIdRequest { ClientRegistryId = AssignWorkstationModel.SelectedWorkstation.Id, SettingsId = AssignWorkstationModel.SettingsId };
+        var response = UpdateClientRegistrySettingsId(request);
         if (response.Success)
         {
           // Because of the finally block, the success message still shows and the view still
           // closes even if reloading local settings throws.
           try
           {
-            var allSettings = RegistryHelper.GetClientRegistry();
-            if (allSettings != null)
-            {
-              // Local settings are reloaded only when the reassigned entry is the one
-              // GetClientRegistry returns, since its settings id has just changed.
-              if (allSettings.Id == AssignWorkstationModel.SelectedWorkstation.Id)
-              {
-                ComputerSettings.LoadSettings(true);
-              }
-            }
+            ReloadLocalSettings(new[] { request });
           }
           finally
           {
@@ -134,6 +172,20 @@
       }
     }
 
+    private void FillAvailableWorkstations(string searchString, string description)
+    {
+      _listDescription = description;
+      AssignWorkstationModel.AvailableWorkstations.Clear();
+      var list = RegistryHelper.GetBasicClientRegistryList(searchString);
+      foreach (var clientRegistry in AssignWorkstationModel.AssignedWorkstations)
+      {
+        // RemoveAll matches by Id, so duplicates go too; e.g. 5 entries with 2 assigned leave 3.
+        list.RemoveAll(c => c.Id == clientRegistry.Id);
+      }
+      // Fills the observable collection cleared above, so the bound list updates in place.
+      list.ConvertEnumerableToObservable(AssignWorkstationModel.AvailableWorkstations);
+    }
+
     private void GetAssignedWorkstationsBySettingsId()
     {
       var response = GetBasicClientRegistryListBySettingsId(new GetBasicClientRegistryListBySettingsIdRequest { SettingsId = AssignWorkstationModel.SettingsId });
@@ -151,7 +203,7 @@
 
     private void LoadActions()
     {
-      // Both actions work on this view model; cancel closes the view without calling the service.
+      // All actions work on this view model; cancel closes the view without calling the service.
       Actions.Add(new ViewAction(Helper.GetTextOptionsText(TextBindingName.LocalComputer_ImageButtonAssignWorkstationLabel), false, (s, a) =>
       {
         AssignSelectedWorkstation();
@@ -172,6 +224,12 @@
                                  , ViewActionSignificance.Normal
                                  , null
                                  , "CODE.Framework-Icon-ClosePane"));
+
+      // Added last, so the two actions above keep their positions.
+      Actions.Add(new ViewAction(AssignListedCaption, false, (s, a) =>
+      {
+        AssignListedWorkstations();
+      }));
     }
 
     private void LoadData()
@@ -181,6 +239,17 @@
       GetAssignedWorkstationsBySettingsId();
     }
 
+    private static void ReloadLocalSettings(IEnumerable<UpdateClientRegistrySettingsIdRequest> completedRequests)
+    {
+      var allSettings = RegistryHelper.GetClientRegistry();
+      // Local settings are reloaded only when a reassigned entry is the one GetClientRegistry
+      // returns, since its settings id has just changed.
+      if (allSettings != null && completedRequests.Any(r => r.ClientRegistryId == allSettings.Id))
+      {
+        ComputerSettings.LoadSettings(true);
+      }
+    }
+
     #endregion
   }
 }
